The vertical scrollbar ignores the mouse wheel, so the only ways to move it are the arrows, the track and dragging the handle. Turning the wheel over it should scroll it, following the system's wheel setting by default. SmallChange can be a single pixel, so callers also need a WheelChange property to set the amount per notch; zero or less means the system setting. Fine-grained wheels must add up to whole notches. The wheel does nothing while a mouse button is held or the range is empty, and ValueChanged stays quiet at the ends.

The description at the top of the class names every way the value can move: pressing an arrow or the track scrolls once and then repeats through the two timers, and pressing the handle drags it. The wheel is missing from that list. For a control whose whole job is scrolling, that is the first thing a user runs into, because most people reach for the wheel before they aim at a narrow arrow.

The control keeps two step sizes today, SmallChange with a default of 1 and LargeChange with a default of 10, over a default Maximum of 100. Neither is obviously right for a wheel notch. Windows has its own answer, a number of lines per notch that the user can configure, and the natural reading of a line here is one SmallChange. So the default step is SmallChange times SystemInformation.MouseWheelScrollLines. With the usual three lines and the defaults above, a notch moves the value by 3.

That default is not enough for every caller. The test form in this program drives a panel's Top directly from Value, with SmallChange at 1, LargeChange at 100 and a range in pixels. Three pixels per notch would feel broken there, and raising SmallChange to fix it would also alter the arrows. That is why I want a separate WheelChange property: the form can ask for, say, 40 per notch and leave its arrows alone.

WheelChange starts at 0, which means follow the system. I clamp negative input to 0 with Math.Max instead of throwing, since a negative step has no useful meaning here and quiet clamping suits a control that already has a Minimum and a Maximum. The LargeChange setter calls UpdateGDIObjects after storing its value; the new setter does not need to, because the wheel amount has no influence on the arrows, track or handle.

The system setting has one special case. When the user chooses to scroll a page at a time, the line count comes back as -1. Multiplying that by SmallChange would scroll backwards by one, so a negative count has to select LargeChange, which is this control's notion of a page. A count of 0 gives a step of 0 and the value simply stays where it is, which is what a user with that setting has asked for.

For the entry point I override OnMouseWheel instead of adding another handler of the kind the timers use. Those handlers are probably wired up in the designer half of the class, and the wheel would need the same wiring there. An override keeps the change in one place. It also lets me call the base method first, so anyone subscribed to MouseWheel runs before the control acts and can claim the turn by marking it handled. Any subscriber that already moves Value itself without marking the event would now scroll twice; that still has to be checked in the rest of the program.

High-resolution wheels and touchpads send deltas smaller than the 120 that makes a full notch. Dividing each delta by 120 on its own would throw them all away, so I keep a running remainder in iWheelRemainder. Take WheelChange at 30, Value at 0 and three messages of -40. Today nothing happens. With the new code the remainder goes to -40, then -80, then -120, which is one notch downwards, so Value becomes 30 and the remainder returns to 0. A single -120 gives the same result at once.

Reversal needs care with a running remainder. Suppose the user turns -80 and then changes their mind with +120. A plain sum is 40, no full notch, and the upward turn seems to be swallowed. I drop the remainder when the new delta has the opposite sign, so the +120 counts as a full notch up. I considered scaling partial deltas into partial steps instead, but with a step of 1 that rounds to nothing and needs a remainder anyway, so whole notches are the simpler rule.

The sign convention is that a positive delta means the wheel turns away from the user, which moves towards Minimum, so the step is subtracted from Value. I clamp the target to Minimum..Maximum before comparing it with Value, and only assign when they differ. The Value setter probably raises ValueChanged on every assignment, whether or not the number moves, and a user spinning the wheel at the end of the range should not produce a stream of notifications. With Value at 0 and an upward notch of 30, the unclamped target is -30, the clamped one is 0, and nothing is assigned.

Wheel turns while a button is down are another matter. MouseDown sets bGrabZone, and for the handle it records pxGrabHandleOffset, the distance from the handle's top to the press point. If the wheel moved the handle in the middle of a drag, the next mouse move would pull it straight back to the cursor. So the wheel is ignored while bGrabZone is true. The turn is still marked handled, so that a scrolling parent does not slide the control out from under the drag. MouseDown also clears the remainder, so half a notch from before a press does not surface after it.

MouseDown has one more dependency that matters here. It takes shzGrabZone from shzHoverZone, which was computed on the last move, and does not look at the press position. Until now, wheeling could not upset that. Once the wheel moves the handle under a pointer that stays still, a stale zone becomes easy to hit: the pointer rests on the handle, a few notches carry the handle away, and a click starts a drag although the pointer is now over the track. After a wheel step I therefore call MouseMoved with the wheel location, provided it lies inside the client area, and I correct the comment in MouseDown to match.

The order inside the override is deliberate. Assigning Value probably lets pending messages through before it returns, so another wheel message or a press may arrive in the middle. I subtract the consumed notches from iWheelRemainder before assigning, so a nested turn starts from a clean count, and I test bGrabZone again before refreshing the hover zone, so a press that slips in keeps its highlight.

When Minimum equals Maximum there is nothing to scroll. In that case I return before marking the event handled, so that a scrolling container can make use of the turn. At the ends of a real range I do mark it handled, because a container that jumps when the bar reaches its limit is more irritating than one that stays put. Which window receives the wheel at all, the focused one or the one under the pointer, is decided by Windows, and I leave that alone.

A test can derive from the control and call OnMouseWheel directly. It should set WheelChange explicitly, so the result does not depend on the machine's wheel setting, and pin down a full notch in each direction, three deltas of -40 giving exactly one step and one ValueChanged, the reversal from -80 to +120, silence at both ends, no movement between MouseDown and MouseUp, and an empty range leaving HandledMouseEventArgs.Handled false. Setting WheelChange to -5 should read back as 0.

@@ -5,6 +5,8 @@
  * Paint handler only fills those paths. Mouse handlers record which zone is hovered or pressed.
  * Pressing an arrow or the track scrolls once and then repeats through the designer's two timers
  * until release, while pressing the handle drags it and maps its pixel position back to a value.
+ * The mouse wheel scrolls by WheelChange per full notch, or by the system's wheel setting when
+ * WheelChange is 0, and is ignored while a button is held.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -47,6 +49,7 @@
         private int _Maximum = 100;
         private int _SmallChange = 1;
         private int _LargeChange = 10;
+        private int _WheelChange = 0;
         private Color _ForeColor = Color.DimGray;
         private Color _ScrollColor = Color.Black;
 
@@ -134,6 +137,21 @@
         }
 
         /// <summary>
+        /// The amount scrolled by one notch of the mouse wheel; 0 follows the system's wheel
+        /// setting, counting each line as one SmallChange and a page as one LargeChange
+        /// </summary>
+        public int WheelChange
+        {
+            get { return _WheelChange; }
+            set
+            {
+                // A negative amount has no meaning and falls back to the system setting. The
+                // layout does not depend on this value, so nothing is rebuilt.
+                _WheelChange = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
         /// The color of the arrows and handle
         /// </summary>
         public override Color ForeColor
@@ -202,6 +220,11 @@
         /// jump to put its top under the cursor while dragging.
         /// </summary>
         private int pxGrabHandleOffset = 0;
+        /// <summary>
+        /// Wheel movement not yet scrolled because it is less than a full notch. Fine-grained
+        /// wheels send many small deltas, which add up here.
+        /// </summary>
+        private int iWheelRemainder = 0;
         /// <summary>
         /// Set for the span of the Paint handler so a redraw requested during painting is skipped.
         /// </summary>
@@ -284,7 +307,10 @@
         private void CoolVScrollbar_MouseDown(object sender, MouseEventArgs e)
         {
             bGrabZone = true;
-            // The press uses the hover zone computed on the last move, not e.Location.
+            // A part notch turned before the press must not count after the release.
+            iWheelRemainder = 0;
+            // The press uses the hover zone computed on the last move or wheel step, not
+            // e.Location.
             shzGrabZone = shzHoverZone;
 
             if (shzGrabZone == ScrollHoverZone.Handle)
@@ -361,6 +387,65 @@
         #endregion
 
         #region Scrolling
+        /// <summary>
+        /// Scrolls by the wheel step for every full notch turned; away from the user is up
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // MouseWheel subscribers run first and can claim the turn by marking it handled.
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs hmeArgs = e as HandledMouseEventArgs;
+            if (hmeArgs != null && hmeArgs.Handled)
+                return;
+
+            // With nothing to scroll, the turn stays unhandled so a scrolling parent can use it.
+            if (Minimum == Maximum)
+                return;
+            if (hmeArgs != null)
+                hmeArgs.Handled = true;
+
+            // A drag or a held arrow owns the value until release.
+            if (bGrabZone)
+                return;
+
+            // Turning back starts a new count, so the old part notch does not eat into it.
+            if (iWheelRemainder * e.Delta < 0)
+                iWheelRemainder = 0;
+            iWheelRemainder += e.Delta;
+
+            int iNotchDelta = SystemInformation.MouseWheelScrollDelta;
+            int iNotches = iWheelRemainder / iNotchDelta;
+            if (iNotches == 0)
+                return;
+            // Consumed before Value is set, since another wheel message may arrive during the set.
+            iWheelRemainder -= iNotches * iNotchDelta;
+
+            // Clamped here as well, so turning on at either end does not raise ValueChanged.
+            int iNewValue = Math.Max(Minimum, Math.Min(Maximum, Value - iNotches * GetWheelStep()));
+            if (Value != iNewValue)
+                Value = iNewValue;
+
+            // The handle may have moved under a resting pointer, and the next press relies on the
+            // hover zone being current.
+            if (!bGrabZone && this.ClientRectangle.Contains(e.Location))
+                MouseMoved(e.Location);
+        }
+
+        /// <summary>
+        /// The amount to scroll for one full wheel notch
+        /// </summary>
+        private int GetWheelStep()
+        {
+            if (_WheelChange > 0)
+                return _WheelChange;
+
+            // The system reports -1 lines when it is set to scroll a page per notch.
+            int iLines = SystemInformation.MouseWheelScrollLines;
+            if (iLines < 0)
+                return LargeChange;
+            return SmallChange * iLines;
+        }
+
         private void timeDelay_Tick(object sender, EventArgs e)
         {
             timeScroll.Start();
